The server picker always opens on the first group in its list, whatever server the player used last. Someone who plays on an older server sees the newest block, or the recommended group, each time the window appears and has to find their own block by hand.

The window should open on the group that contains the last used server, even when a recommended group exists. If nothing usable is saved, or that server is no longer in the list, it should open on the first group as it does today. Group buttons, their order and the last used server button stay as they are.

The window already knows which server the player used last, because it fills a dedicated button from `NetConfigManager.Inst.lastUsedServerId`. That knowledge goes no further. The converted number lives in `idx`, a local inside the branch that fills the button, and nothing that deals with groups ever consults it.

The group that gets displayed is decided by `isFirst`. It starts as true, and whichever group button is built first calls `ShowServerList` with its own range and turns the flag off. When a recommended group exists, that is the range from `recommendId` to 0. Otherwise it is the highest block, since blocks run from the highest down. The choice therefore depends on build order alone, which suits a new player and nobody who has settled on an older server.

Take groups 21 to 30, 11 to 20 and 1 to 10, with a saved id of "7". At present the block 21 to 30 is built first, so its servers fill the window and the player has to pick 1 to 10. With the new behaviour the same three buttons appear in the same order, but the server buttons are those of 1 to 10. With a recommended id of -2 and a saved id of "15", the window now shows -2 to 0; afterwards it shows 11 to 20, provided server 15 still exists.

That second example is a deliberate product choice. A returning player stops landing on the recommended servers, although the recommended button keeps its place at the top. I think the player's own server is the better guess once there is one, and a player with no saved server still lands on the recommended group. Letting the recommended group win whenever it exists would leave the problem unsolved in exactly the period when new servers are being promoted.

The smallest approach would be to widen the `isFirst` condition so that a matching block also calls `ShowServerList`. That would fill the server list for the first group and then clear and refill it for the matching one, because `ShowServerList` starts by resetting `serverAlloter`. It would also spread the decision over two branches. I prefer to let both branches only note the range they have built, and to decide once after all the buttons exist. The server list is then filled a single time on opening.

For the noted ranges I use a list of `KeyValuePair<int, int>`, with the start id as key and the end id as value. It comes from `System.Collections.Generic`, which is already imported, and it saves declaring a type for two integers. The list is local to `Init`, so nothing is carried over from one opening of the window to the next. Its order is the order of the buttons, which makes its first entry the same default that `isFirst` produces now.

The saved id needs to be read outside the button branch, because `lastServerBtn` can be null and the opening group should not depend on whether that button is wired up. I move the conversion into `GetLastUsedServerId` and call it at the top of `Init`. The button receives the same number as before: a numeric string gives its value and anything that fails to convert gives 0. An empty saved id also gives 0, but the button is hidden in that case and never sees the value.

Using 0 for "nothing saved" needs a check, since 0 lies inside the recommended range. It turns out to be harmless. The recommended group is always built first when it exists, so matching it gives the default anyway. The ordinary blocks start at 1, so without a recommended group 0 matches no range and the first block is used. A separate flag for a missing id would distinguish two cases with the same result.

A saved id can also point to a server that has since been merged or withdrawn. Suppose "17" is saved and there is a block 11 to 20 but no server 17. Opening that block would show the player a set of servers with no connection to them, so I look the id up with `FindServerById` first and keep the first group when it returns null. The last used button is still shown for such an id, as it is now; whether it should be is a separate question.

There may be no group at all, for instance if the only id in the list is 0. In that situation nothing calls `ShowServerList` today, because both calls sit next to the building of a button. `ShowOpeningGroup` has to preserve that, so it returns when the list of ranges is empty instead of reading its first entry.

`ShowServerList` keeps its signature and its body, as the group buttons probably call it when they are tapped. One thing still has to be checked: whether a group button draws itself as selected. If it does so by assuming that the top button is the open one, the highlight would disagree with the servers shown. The present code passes no selection to `ServerGroupButtonVC`, only the two ids, so I leave that alone. `Login_ChooseServerVC` only holds a public field of this type, and that is unaffected. The header comment does need attention, because it says that the server buttons are those of the first group.

A test should pin down the range that ends up displayed for a handful of saved ids: one in the highest block, one in the lowest, one on each edge of a block such as 11 and 20, and a negative id in the recommended range. It should also cover an empty id, a non-numeric one and an id with no server, all of which must give the first group. A last case should combine a recommended group with an ordinary saved server and confirm that the buttons keep their order while the ordinary block is shown.

@@ -1,8 +1,9 @@
 /*
  * Builds the login server picker: a button for the last used server, one group button per block of
- * ten ids, and the server buttons of the first group. A negative first id in the server list gets
- * its own group, which is built and shown before the blocks. Blocks run from the highest down, so
- * the newest servers appear first.
+ * ten ids, and the server buttons of one group. A negative first id in the server list gets its own
+ * group, whose button comes before the blocks. Blocks run from the highest down, so the newest
+ * servers appear first. The window opens on the group that holds the last used server, or on the
+ * first group when there is no such server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
     void Init()
     {
+        int lastUsedId = GetLastUsedServerId();
+
         if (lastServerBtn != null)
         {
             if (String.IsNullOrEmpty(NetConfigManager.Inst.lastUsedServerId))
@@ -33,22 +36,13 @@
             }
             else
             {
-                int idx = 0;
-                try
-                {
-                    // A non-numeric saved id falls back to 0.
-                    idx = Convert.ToInt32(NetConfigManager.Inst.lastUsedServerId);
-                }
-                catch (Exception)
-                {
-                    idx = 0;
-                }
-                lastServerBtn.SetData(idx, 0);
+                lastServerBtn.SetData(lastUsedId, 0);
                 CommonFunctions.SetActive(lastServerBtn.gameObject, true);
             }
         }
 
-        bool isFirst = true;
+        // Start id (key) and end id (value) of each group, in the order of the buttons.
+        List<KeyValuePair<int, int>> groups = new List<KeyValuePair<int, int>>();
         groupAlloter.ResetAllItems();
         List<ServerInfo> list = NetConfigManager.Inst.serverList;
 
@@ -65,11 +59,7 @@
             // The group spans from the negative id up to 0, so ShowServerList tries every id in
             // that range, e.g. 0, -1 and -2 for an id of -2.
             vc.SetData(recommendId, 0);
-            if (isFirst)
-            {
-                ShowServerList(recommendId, 0);
-                isFirst = false;
-            }
+            groups.Add(new KeyValuePair<int, int>(recommendId, 0));
         }
        
         // 再生成普通服区间
@@ -85,13 +75,54 @@
                 int endId = i;
                 ServerGroupButtonVC vc = groupAlloter.MakeNewItemAndGetComponent<ServerGroupButtonVC>();
                 vc.SetData(startId, endId);
-                if (isFirst)
-                {
-                    ShowServerList(startId, endId);
-                    isFirst = false;
-                }
+                groups.Add(new KeyValuePair<int, int>(startId, endId));
             }    
         }
+
+        ShowOpeningGroup(groups, lastUsedId);
+    }
+
+    int GetLastUsedServerId()
+    {
+        // No saved id and a non-numeric one both give 0. That never moves the opening group: 0 is
+        // either in the recommended group, which comes first anyway, or in no group at all.
+        string savedId = NetConfigManager.Inst.lastUsedServerId;
+        if (String.IsNullOrEmpty(savedId))
+        {
+            return 0;
+        }
+
+        try
+        {
+            return Convert.ToInt32(savedId);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    void ShowOpeningGroup(List<KeyValuePair<int, int>> groups, int lastUsedId)
+    {
+        if (groups.Count == 0)
+        {
+            return;
+        }
+
+        KeyValuePair<int, int> opening = groups[0];
+        // A saved server that has left the list must not open a block of unrelated servers.
+        if (NetConfigManager.Inst.FindServerById(lastUsedId) != null)
+        {
+            foreach (KeyValuePair<int, int> range in groups)
+            {
+                if (lastUsedId >= range.Key && lastUsedId <= range.Value)
+                {
+                    opening = range;
+                    break;
+                }
+            }
+        }
+        ShowServerList(opening.Key, opening.Value);
     }
 
     public void ShowServerList(int startIdx, int endIdx)
